A delivery message takes SMS headers one by one and never says when to stop. A sender with a long backlog has to count headers itself, or everything ends up in one message. We want an optional per-message ceiling on the batch, with none by default. The sender should be able to ask whether the batch has reached it, and to hand over many headers at once and learn how many were taken. Pushing a single header into a full batch should be an error, and a ceiling below one should be refused. The encoded message must not change.

The only way this message offers to build up a batch header by header is pushSms. It creates listSms on the first call and then adds whatever it is given. Nothing in it looks at how many headers are already there, so the size of a delivery is whatever the calling code happens to push. With a short queue that is fine. With a long backlog the result is one very large message, unless every sender keeps its own counter next to the message object.

The count is also awkward to get at from outside. The comment in pushSms says plainly that smsCount is not changed there, so a sender that reads it after pushing learns nothing about the batch. The SizeOf = "listSms" on that field suggests the encoder probably works the number out from the list when the message is written. I therefore don't want to start maintaining smsCount by hand. The question "is there room for another header?" is better answered from the list itself.

I'm adding a nullable BatchLimit that is null until someone sets it, an IsFull property that compares the list's length with it, and a pushRange method that takes a sequence and stops when the batch is full. pushSms consults IsFull before it adds. Everything hangs on one comparison, so the single push and the bulk push cannot disagree about where the edge is.

The limit must not travel. The neighbouring field smsCount is encoded because it carries an IEncoder attribute with an order, and the new field carries none. I expect the encoder to pick fields by that attribute, so an unmarked one should be passed over, but that still has to be checked in the encoder before this goes out. TcpMessageFactory registers this type under 307 and ModemGateway reads it back through getContent, so a stray extra field would hurt the receiving side. A received message simply has no limit.

For a full batch, pushSms could drop the header quietly, or throw. Dropping is the worse choice: the method returns void, so the sender would believe the SMS is on its way. I throw InvalidOperationException, which can only happen to someone who has set a limit. Changing pushSms to return a bool would also tell the caller, but it alters the signature of a virtual method, and any override would stop compiling. The bulk method is new, so it is free to return the number taken, and running out of room there is an ordinary outcome and not an error.

I considered making the bulk method another overload of pushSms. A call passing a literal null would then match both a header and a sequence and fail to compile, if SmsHeader is a reference type as it probably is. A separate name, pushRange, avoids that. It takes IEnumerable<SmsHeader>, so an array, a list or a query all work, and it leaves the source untouched. The caller uses the returned number to know where to resume with the next message.

Take a limit of 2 and three headers a, b and c. Today there is no limit to set, and three pushSms calls leave a list of three. With the limit in place, pushing a and b leaves IsFull true, and pushing c throws while the list stays at two. Handing all three to pushRange on a fresh message instead gives a list of a and b and returns 2. With no limit set, the same call returns 3 and the list holds all of them.

The comparisons lean on how C# treats nullable integers. When batchLimit is null, count >= batchLimit is false, so IsFull is false and pushSms goes on exactly as before. In the setter, value < 1 is likewise false for null, so the limit can be cleared again. Zero and negative values are rejected with ArgumentOutOfRangeException, because such a message could never accept a header. A limit of 1 is the smallest useful one.

Some states need a decision. A list assigned through ListSms may already be longer than the limit, and the limit may be lowered after pushing. I don't trim anything in either case: the headers stay, and because the test is "greater than or equal", IsFull is true and further pushes are refused. An empty sequence given to pushRange returns 0 and does not create the list, since creation still happens only inside pushSms. The opening comment of the class says the batch is built one header at a time, which stops being the whole story, so I reword it.

A test should pin down the default first: no limit, many pushes, IsFull false. Then the edge: with a limit of 2, the second push succeeds and the third throws without growing the list. For pushRange it should check the returned number when the sequence is shorter than, equal to and longer than the room left, including a batch that already holds one header. Setting 0 should throw and setting null should lift the limit. Finally, encoding the same headers with and without a limit should give identical bytes.

@@ -1,7 +1,7 @@
 /*
- * Describes a TCP message that delivers a batch of SMS headers with a wait time, built up one
- * header at a time through pushSms. The count field is tied to the list by name, so the two travel
- * together in the encoded form.
+ * Describes a TCP message that delivers a batch of SMS headers with a wait time, built up through
+ * pushSms or pushRange and optionally held to a batch limit. The count field is tied to the list
+ * by name, so the two travel together in the encoded form; the limit is not encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 
 			[IEncoder(Order = 2, SizeOf = "listSms")]
 			private int? smsCount;
+
+			// Only guides the side that builds the batch, so it carries no IEncoder attribute.
+			private int? batchLimit;
 					
 			/// <summary>
 			/// New instances start with a wait time of 30, and nothing else is set.
@@ -60,6 +63,32 @@
 				}
 			}
 			
+			/// <summary>
+			/// Largest number of headers that pushSms and pushRange let into the batch; null means
+			/// no limit. A list assigned through ListSms is not checked against it.
+			/// </summary>
+			public virtual int? BatchLimit {
+				get{ return batchLimit; }
+
+				set{
+					if(value < 1){
+						throw new ArgumentOutOfRangeException("value", "The batch limit must be at least 1.");
+					}
+
+					this.batchLimit = value;
+				}
+			}
+
+			/// <summary>
+			/// True once the batch holds BatchLimit headers or more; never true without a limit.
+			/// </summary>
+			public virtual bool IsFull {
+				get{
+					int count = this.listSms == null ? 0 : this.listSms.Count;
+					return count >= this.batchLimit;
+				}
+			}
+
 			public virtual int? MaxWaitTime {
 				get{ return maxWaitTime; }
 
@@ -87,7 +116,15 @@
 				throw new NotSupportedException("Not supported yet.");
 			}
 			
+			/// <summary>
+			/// Adds one header to the batch. Throws InvalidOperationException if the batch is full.
+			/// </summary>
+			/// <param name="sms">Header to add.</param>
 			public virtual void pushSms(SmsHeader sms){
+				if(this.IsFull){
+					throw new InvalidOperationException("The batch limit has been reached.");
+				}
+
 				// Creates the list on first use, so a fresh message accepts pushes without a prior
 				// ListSms assignment; smsCount is not changed here.
 				if(this.listSms == null){
@@ -96,6 +133,26 @@
 				
 				this.listSms.Add(sms);
 			}
+
+			/// <summary>
+			/// Adds headers in order until the batch is full or there are no more of them.
+			/// </summary>
+			/// <returns>How many headers were added, counted from the start of the sequence.</returns>
+			/// <param name="batch">Headers to add.</param>
+			public virtual int pushRange(IEnumerable<SmsHeader> batch){
+				int pushed = 0;
+
+				foreach(SmsHeader sms in batch){
+					if(this.IsFull){
+						break;
+					}
+
+					this.pushSms(sms);
+					pushed++;
+				}
+
+				return pushed;
+			}
 		}
 	
 }
